When the storage limit cache answers with an empty list, a consumer has no way of knowing why. An NVR that reports no volume capabilities gets exactly the same empty list as the cache's general default value, so "this recorder cannot have storage limits" looks the same as "there is nothing to show right now". The cache should be able to say, per serial, whether the NVR is known not to support storage limits, so that a user can be told the right thing. What the existing lookup returns must keep working for everyone who reads it today, and answering must not require another attribute query of its own.

Today the retrieval checks HasVolumeCapabilities and, when it is explicitly false, returns GetDefaultValue(). That method builds a plain empty List<StorageLimit>. The fact that the recorder declared itself incapable is known at that point and thrown away one line later, because the value that goes back is the same kind of object the default always is. GetDefaultValue overrides a base class hook, so the base most likely also uses it when it has nothing better to give, for instance when a recorder cannot be reached. From outside, those two situations are identical.

The knowledge has to survive together with the cached value. I give the unsupported case its own private list type, UnsupportedStorageLimits, derived from List<StorageLimit> and adding nothing to it. The short-circuit returns a new instance of that, and GetDefaultValue keeps returning a plain list. A new method, IsStorageLimitUnsupportedAsync, reads the cached value for a serial and reports whether it is of that type. The answer therefore has the same age as the limits and is refreshed whenever they are.

The obvious alternative is to ask the attributes store again from the new method. That needs a Device, while the public entry point only has a serial, and it would let the two answers drift apart: the attributes might say one thing while the cached list was built from another. Keeping a separate set of unsupported serials has the same weakness, since it would have to be cleared whenever the cache drops an entry. Returning null for the unsupported case would be shorter, but it would break anyone who enumerates the result of GetAsync without checking.

Take a recorder whose HasVolumeCapabilities is false. At present GetAsync gives an empty List<StorageLimit>, and nothing more can be learned. Afterwards GetAsync still gives an empty sequence, one that can still be cast to List<StorageLimit>, and the new method gives true. Now take a serial for which the cache holds the value from GetDefaultValue. GetAsync gives an empty plain list both before and after, and the new method gives false. The two cases can finally be told apart.

False must be read carefully: it means "not known to be unsupported", not "supported". A recorder whose attributes leave the capability unset passes the explicit comparison with false and goes on to the storage limits request, so it also yields false, as does a capable recorder that simply has no limits. I word the method name and its comment around the negative for that reason; a method called something like IsSupported would promise more than the cache knows. A null cached value also gives false, because a type test on null never matches.

Two things rest on code elsewhere. The type test works only if the base cache hands back the object it was given and does not copy it; for an in-memory cache that is probably so, but it should be checked. Also, the new method is a public member of the class and not of INvrStorageLimitCache, so consumers that hold the interface need it declared there before they can call it. That is a small follow-up and does not affect existing implementers in the meantime. The comment in GetDefaultValue, which says its list also serves devices without volume capabilities, stops being true and has to be reworded.

A test should pin down four cases with a mocked attributes store: false gives an empty list from GetAsync, true from the new method, and no call to the storage client; true with an empty response gives false; an unset capability gives false and still reaches the storage client; and the default value gives false. Calling the new method after GetAsync for the same serial should also leave the number of attribute lookups unchanged while the entry is still cached.

@@ -1,6 +1,7 @@
 /*
  * Caches, per NVR serial, the recording storage limits read from the NVR. It skips the request
- * entirely for devices whose attributes report no volume capabilities.
+ * entirely for devices whose attributes report no volume capabilities, and can tell those devices
+ * apart from devices that merely have no storage limits to show.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
             return GetCachedValueAsync(serial);
         }
 
+        // True only when the NVR has reported that it has no volume capabilities. False means "not
+        // known to be unsupported": it also covers NVRs without any limits, NVRs that do not state
+        // the capability, and the default value.
+        public async Task<bool> IsStorageLimitUnsupportedAsync(string serial)
+        {
+            // The answer is read from the cached value itself, so it is always as old as the
+            // limits that GetAsync returns and needs no attribute lookup of its own.
+            var storageLimits = await GetCachedValueAsync(serial);
+            return storageLimits is UnsupportedStorageLimits;
+        }
+
         protected override async Task<IEnumerable<StorageLimit>> RetrieveCacheValueAsync(Device device, CancellationToken ct)
         {
             // Attributes are requested with ProductType.PritaRo for every device, and the answer
@@ -48,7 +60,8 @@
             // request go ahead.
             if (attributes.HasVolumeCapabilities == false)
             {
-                return GetDefaultValue();
+                // Still an empty list to every reader, but one that records why it is empty.
+                return new UnsupportedStorageLimits();
             }
 
             var storageLimits = await nvrRecordingStorageClientWrapper.GetRecordingStorageLimitsAsync(device, ct);
@@ -58,9 +71,15 @@
 
         protected override IEnumerable<StorageLimit> GetDefaultValue()
         {
-            // A new empty list is built on each call; it is also returned above for devices
-            // without volume capabilities.
+            // A new empty list is built on each call. It is deliberately a plain list: devices
+            // without volume capabilities get an UnsupportedStorageLimits instead.
             return new List<StorageLimit>();
+        }
+
+        // The empty list cached for devices without volume capabilities. Only its type carries
+        // meaning; it must never be given any items.
+        private sealed class UnsupportedStorageLimits : List<StorageLimit>
+        {
         }
     }
 }
